In FieldLocator, the rules for a valid bound are written out separately for every argument of the five-argument constructor and again in every bound's setter. The same null check and domain comparison therefore appear eight times, and the field null check three times. Any change to a rule has to be repeated by hand in each copy, and a missed copy would let construction and assignment disagree about what is valid. State each rule once and have every path use it. Callers should see no difference: same accepted values, exception types, message texts and order of checks.

The job of this class is to hold a field and four bounding numbers, and the only real logic it has is deciding whether a bound is acceptable. That decision is simple: the number must not be null, and the domain of its representation must be "vrLongitude" or "vrLatitude" depending on which side it bounds. What makes the file awkward is that this small decision is spelled out in full wherever a bound comes in.

Counting them, the five-argument constructor contains four null checks and four domain comparisons, and the setters for MinLongitude, MaxLongitude, MinLatitude and MaxLatitude contain four more of each. The field null check appears in both constructors and in the Field setter. Each copy differs from its siblings only in the variable tested, the domain literal and the two members of Strings used for the messages.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the comparison ever has to accept another domain, or look at something beyond DomainID, eight blocks need the same treatment. Missing one gives a locator that accepts through a setter what its constructor refuses, or the reverse, and a wrong literal among four similar blocks is easy to overlook in review.

The shape I want is one private static method for a bound and one for the field. The bound method, CheckBound, takes the number, the required domain and the two message strings, because those are exactly the things that vary between the copies. CheckField takes only the field, since its message is Strings.Field in all three places. The two domain names become private constants, so each literal is written once as well.

The obvious alternative is to have the constructor assign through the properties and let the setters do the checking. I decide against it. The constructor has a comment saying that nothing is assigned until every argument has passed, and assigning through the setters would interleave checks with assignments. It would also leave the four setters repeating the same pair of blocks, so it solves only half of the problem.

I also considered separate methods for longitude and latitude. They would differ only in the domain they compare against, which brings back a smaller version of the same duplication. Passing the domain as an argument keeps one body and still reads clearly at the call, because LongitudeDomain or LatitudeDomain stands right beside the bound being checked.

The order inside the bound method matters. The null check has to come before the comparison, since the comparison reads bound.Representation.DomainID and would otherwise fail with a NullReferenceException. The constructor has a comment saying this for the minimum longitude only, and the point applies equally to every bound, so it belongs in the shared method. The comparison itself keeps its arguments: ignoring case, under the invariant culture.

The order across arguments matters too. The constructor checks the field, then minimum longitude, maximum longitude, minimum latitude and maximum latitude, finishing the null and domain checks for one before starting the next. The new calls follow that sequence, so a caller passing several bad arguments still hears about the same one first. For example, with a null maxLongitude and a minLatitude in the wrong domain, the present lines raise ArgumentNullException with Strings.maxLongitude, and so do the new ones, because the latitude is not reached.

Take a setter as a second example. Assigning MinLatitude a number whose DomainID is "vrLongitude" currently passes the null check, compares unequal to "vrLatitude" and raises ArgumentException with Strings.minLatRep. With the shared method the same value is compared with LatitudeDomain, which holds "vrLatitude", and the same message is raised. Assigning MaxLongitude a number whose DomainID is "VRLONGITUDE" is accepted before and after, because case is ignored in both.

Two small differences exist underneath. The message strings are now arguments, so they are read on every check and not only on failure. Strings is probably a generated resource class whose members are cheap lookups, so I accept that in return for a plain signature. The other is that a thrown exception has one more private method in its call stack. Type and text stay the same, and I do not expect anything to depend on the frames, though it is worth checking that ExceptionManager does not inspect them.

I am deliberately not tightening any rule here. The comment in the MinLongitude setter says that a minimum greater than its maximum is accepted, and that has to stay true. Rejecting such a pair would break callers who set the bounds one at a time, and it would turn a restructuring into a behaviour change. I carry that remark into the shared method, where it covers latitude as well as longitude.

The other comments need care as well. The remark in the MinLatitude setter that latitude uses its own domain is better placed beside the two constants, where both names can be seen together. The constructor comment about assigning only after every argument has passed remains accurate, because all the calls still come before the first assignment, so I leave it alone.

Nothing public changes: the constructors, the properties and their types keep their signatures. Field keeps a FieldLocator in a private member and raises its own ArgumentNullException with Strings.FieldLocator, and neither depends on how this class arranges its checks. The new methods are private and static, since they need no instance state and can safely be called while a constructor is still running.

Tests should pin down the contract rather than the new methods. For each of the four bounds I would want a null and a wrong-domain value tried through both the constructor and the setter, asserting the exception type and message each time, since swapping two message arguments is the most likely slip in this work. A mixed-case domain should be accepted, a null field refused on all three paths, and one constructor call with two bad arguments should confirm which is reported first. A last case should set a minimum above its maximum and expect no exception.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class FieldLocator
 	{
+		#region Private Constants
+		/// <summary>
+		/// The representation domains required of the bounds. Longitude and latitude bounds each
+		/// have their own domain, and one is never accepted in place of the other.
+		/// </summary>
+		private const string LongitudeDomain = "vrLongitude";
+		private const string LatitudeDomain = "vrLatitude";
+		#endregion
+
 		#region Private Member Variables
 		/// <summary>
 		/// The four bounds stay null when the single-argument constructor is used, until each is
@@ -29,10 +38,7 @@
 		/// <param name="field">The <see cref="Field"/> to which this field locator will pertain.</param>
 		public FieldLocator(Field field)
 		{
-			if (field == null)
-			{
-				ExceptionManager.Throw(new System.ArgumentNullException(Strings.Field));
-			}
+			CheckField(field);
 
 			_field = field;
 		}
@@ -46,52 +52,14 @@
 		/// <param name="maxLatitude">The maximum bounding Latitude.</param>
 		public FieldLocator(Field field, VariableNumber minLongitude, VariableNumber maxLongitude, VariableNumber minLatitude, VariableNumber maxLatitude)
 		{
-			if (field == null)
-			{
-				ExceptionManager.Throw(new System.ArgumentNullException(Strings.Field));
-			}
-
-			if(minLongitude == null)
-			{
-				ExceptionManager.Throw(new System.ArgumentNullException(Strings.minLongitude));
-			}
-
-			// The domain must be "vrLongitude", compared without regard to case; the null check
-			// above must come first or this line would throw NullReferenceException.
-			if (String.Compare(minLongitude.Representation.DomainID, "vrLongitude", true, CultureInfo.InvariantCulture) != 0)
-			{
-				ExceptionManager.Throw(new System.ArgumentException(Strings.minLonRep));
-			}
-
-			if(maxLongitude == null)
-			{
-				ExceptionManager.Throw(new System.ArgumentNullException(Strings.maxLongitude));
-			}
-
-			if (String.Compare(maxLongitude.Representation.DomainID, "vrLongitude", true, CultureInfo.InvariantCulture) != 0)
-			{
-				ExceptionManager.Throw(new System.ArgumentException(Strings.maxLonRep));
-			}
+			// The arguments are checked in the order they are declared, so the first bad one is
+			// the one reported.
+			CheckField(field);
+			CheckBound(minLongitude, LongitudeDomain, Strings.minLongitude, Strings.minLonRep);
+			CheckBound(maxLongitude, LongitudeDomain, Strings.maxLongitude, Strings.maxLonRep);
 	
-			if(minLatitude == null)
-			{
-				ExceptionManager.Throw(new System.ArgumentNullException(Strings.minLatitude));
-			}
-
-			if (String.Compare(minLatitude.Representation.DomainID, "vrLatitude", true, CultureInfo.InvariantCulture) != 0)
-			{
-				ExceptionManager.Throw(new System.ArgumentException(Strings.minLatRep));
-			}
-
-			if(maxLatitude == null)
-			{
-				ExceptionManager.Throw(new System.ArgumentNullException(Strings.maxLatitude));
-			}
-
-			if (String.Compare(maxLatitude.Representation.DomainID, "vrLatitude", true, CultureInfo.InvariantCulture) != 0)
-			{
-				ExceptionManager.Throw(new System.ArgumentException(Strings.maxLatRep));
-			}
+			CheckBound(minLatitude, LatitudeDomain, Strings.minLatitude, Strings.minLatRep);
+			CheckBound(maxLatitude, LatitudeDomain, Strings.maxLatitude, Strings.maxLatRep);
 
 			// Nothing is assigned until every argument has passed, so a failed check leaves no
 			// partly built locator behind.
@@ -113,17 +81,7 @@
 			get { return _minLongitude; }
 			set
 			{
-				if (value == null)
-				{
-					ExceptionManager.Throw(new System.ArgumentNullException(Strings.minLongitude));
-				}
-
-				// Only the domain is checked; the minimum is not compared against the maximum, so
-				// min greater than max is accepted.
-				if (String.Compare(value.Representation.DomainID, "vrLongitude", true, CultureInfo.InvariantCulture) != 0)
-				{
-					ExceptionManager.Throw(new System.ArgumentException(Strings.minLonRep));
-				}
+				CheckBound(value, LongitudeDomain, Strings.minLongitude, Strings.minLonRep);
 
 				_minLongitude = value; 
 			}
@@ -138,15 +96,7 @@
 			get { return _maxLongitude; }
 			set
 			{
-				if(value == null)
-				{
-					ExceptionManager.Throw(new System.ArgumentNullException(Strings.maxLongitude));
-				}
-
-				if (String.Compare(value.Representation.DomainID, "vrLongitude", true, CultureInfo.InvariantCulture) != 0)
-				{
-					ExceptionManager.Throw(new System.ArgumentException(Strings.maxLonRep));
-				}
+				CheckBound(value, LongitudeDomain, Strings.maxLongitude, Strings.maxLonRep);
 
 				_maxLongitude = value; 
 			}
@@ -161,17 +111,7 @@
 			get { return _minLatitude; }
 			set
 			{
-				if (value == null)
-				{
-					ExceptionManager.Throw(new System.ArgumentNullException(Strings.minLatitude));
-				}
-
-				// Latitude bounds use the "vrLatitude" domain, distinct from the longitude
-				// properties.
-				if (String.Compare(value.Representation.DomainID, "vrLatitude", true, CultureInfo.InvariantCulture) != 0)
-				{
-					ExceptionManager.Throw(new System.ArgumentException(Strings.minLatRep));
-				}
+				CheckBound(value, LatitudeDomain, Strings.minLatitude, Strings.minLatRep);
 
 				_minLatitude = value; 
 			}
@@ -186,15 +126,7 @@
 			get { return _maxLatitude; }
 			set
 			{
-				if (value == null)
-				{
-					ExceptionManager.Throw(new System.ArgumentNullException(Strings.maxLatitude));
-				}
-
-				if (String.Compare(value.Representation.DomainID, "vrLatitude", true, CultureInfo.InvariantCulture) != 0)
-				{
-					ExceptionManager.Throw(new System.ArgumentException(Strings.maxLatRep));
-				}
+				CheckBound(value, LatitudeDomain, Strings.maxLatitude, Strings.maxLatRep);
 
 				_maxLatitude = value; 
 			}
@@ -208,14 +140,49 @@
 			get { return _field; }
 			set 
 			{
-				if(value == null)
-				{
-					ExceptionManager.Throw(new System.ArgumentNullException(Strings.Field));
-				}
+				CheckField(value);
 
 				_field = value; 
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Throws if the given <see cref="Field"/> is null.
+		/// </summary>
+		/// <param name="field">The field to check.</param>
+		private static void CheckField(Field field)
+		{
+			if (field == null)
+			{
+				ExceptionManager.Throw(new System.ArgumentNullException(Strings.Field));
+			}
+		}
+
+		/// <summary>
+		/// Throws if the given bound is null or its representation is not in the required domain.
+		/// </summary>
+		/// <param name="bound">The bound to check.</param>
+		/// <param name="domainID">The domain required of the bound, compared without regard to case.</param>
+		/// <param name="nullText">The text of the exception thrown for a null bound.</param>
+		/// <param name="domainText">The text of the exception thrown for a bound in another domain.</param>
+		private static void CheckBound(VariableNumber bound, string domainID, string nullText, string domainText)
+		{
+			// This check must come first or the comparison below would throw
+			// NullReferenceException.
+			if (bound == null)
+			{
+				ExceptionManager.Throw(new System.ArgumentNullException(nullText));
+			}
+
+			// Only the domain is checked; a minimum is not compared against its maximum, so min
+			// greater than max is accepted.
+			if (String.Compare(bound.Representation.DomainID, domainID, true, CultureInfo.InvariantCulture) != 0)
+			{
+				ExceptionManager.Throw(new System.ArgumentException(domainText));
+			}
+		}
+		#endregion
 	}
 }
